Track XML can only hold the fixed start and source times and the Uri. The writer can already add extra per-track elements, but no public entry point passes any, so callers cannot store additional per-track values. Let callers supply extra named values, and keep today's output unchanged for existing calls.

Today `createXmlFromTrack(Track track)` builds the AudioRecorder/Tracks wrapper and calls `writeXmlForTrack(track, writer, null)`, with a comment saying no extra values are passed. `writeXmlForTrack` takes a `Dictionary<string,string> additionalTrackValues`. When that is non-null, it writes each pair as an element after Uri. That path exists but is private and always gets null, so the feature is unreachable. Anyone who needs another per-track value would have to copy the whole writer or post-process the string.

I want a public overload, `createXmlFromTrack(Track track, Dictionary<string, string> additionalTrackValues)`, that takes the body of the current method and forwards the dictionary. The one-argument method then simply returns `createXmlFromTrack(track, null)`. I prefer this to changing the existing signature with an optional parameter. Callers such as the audio source setup in Utils and the track list writer call `createXmlFromTrack(track)` and must keep compiling and getting identical text. An overload guarantees that without touching call sites or recompiling assumptions about the signature. Making `writeXmlForTrack` public is also worse, because callers would then have to build the wrapper elements themselves.

Some edge cases follow from the existing writer. A null or empty dictionary gives exactly the current output, because the `additionalTrackValues != null` check and an empty foreach write nothing. A null track still writes an empty Tracks element whatever the dictionary holds. Values are written verbatim and are not run through `doubleToXmlString`, so callers storing numbers must write "." themselves; I will say so only through the doc's "as given" wording. Keys must be valid XML names, which the existing comment already states, and the new doc repeats it. The comment at the call site becomes false and must be rewritten. A test should pin down two things: the one-argument form is unchanged, and extra entries appear inside Track after SourceEndTime/Uri, in enumeration order.

Example: a track with TrackStart 1.5, SourceStartTime 0, SourceEndTime 2 and no Uri. Today, with no dictionary, the Track holds TrackStart "1.5", SourceStartTime "0" and SourceEndTime "2". The one-argument call gives exactly that afterwards too. With the new overload and { "Gain": "0.8" }, the same three elements are followed by Gain "0.8" inside Track.

@@ -117,6 +117,17 @@
 
         public static string createXmlFromTrack(Track track)
         {
+            return createXmlFromTrack(track, null);
+        }
+
+        /// <summary>
+        /// Like createXmlFromTrack(Track), but also writes each entry of additionalTrackValues as
+        /// an element inside Track, after Uri, in the dictionary's enumeration order. Values are
+        /// written as given and keys must be valid XML names. Null or an empty dictionary gives
+        /// the same XML as the one-argument overload.
+        /// </summary>
+        public static string createXmlFromTrack(Track track, Dictionary<string, string> additionalTrackValues)
+        {
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
 
@@ -127,8 +138,8 @@
 
             writer.WriteStartElement("Tracks");
 
-            // No extra values are passed, so only the fixed Track elements are written.
-            writeXmlForTrack(track, writer, null);
+            // Extra values, if any, are written after the fixed Track elements.
+            writeXmlForTrack(track, writer, additionalTrackValues);
 
             // The two end calls close Tracks and then AudioRecorder, and Close then flushes
             // everything into the StringWriter before its text is taken. No XML declaration is
